Text cannot be painted with a path gradient fill. Both string drawing methods of the gradient filler throw NotSupportedException, while rectangles, ellipses and paths work, so a drawing that applies such a fill to text fails instead of rendering.

Strings should be drawn with the gradient spread over the text's own bounds. Size, style, wrapping, alignment and clipping should follow the font, layout rectangle and string format, and positioned text should work without a layout size. Glyph edges should be smooth. Null, empty or blank text should draw nothing. The renderer's drawing settings must be unchanged afterwards.

DrawString2 and DrawStringAt have one-statement bodies that throw NotSupportedException, and the comment above them says the filler cannot draw text. Around them, every fill method hands a bounding box and a painting callback to PaintWithRect or PaintWithTransform. The gap is therefore not in the brush, since GDI+ can paint any area with a PathGradientBrush. What is missing is a way to turn a string into something with bounds that the filler can use.

The shortest route is to call Graphics.DrawString with the brush inside PaintWithRect, passing the layout rectangle. That breaks down for DrawStringAt, which has only a point, and it spreads the gradient over the layout box, so a short word in a wide box shows only a slice of it. Measuring the string first gives a size but no position, and I would have to work out the position from alignment, right-to-left and vertical flags myself. Hinted glyphs could also reach slightly past a measured box.

Instead I build the glyph outlines with GraphicsPath.AddString and pass the path to FillPath. FillPath already takes path.GetBounds() for PaintWithRect, so the gradient covers exactly the outlined text, just as it does for any other path. AddString handles wrapping, alignment and a null format on its own. I create the path with FillMode.Winding because TrueType outlines are designed for nonzero winding, and alternate filling can punch holes where contours overlap.

AddString wants the em size in drawing units, and passing font.Size would be wrong for a font measured in points. Font.GetHeight(graphics) is documented to return the line spacing in the current unit of the graphics, so multiplying by the family's em height and dividing by its line spacing recovers the em size. Take a 10 point font on a 96 dpi pixel surface whose family has an em height of 2048 and a line spacing of 2355. The height is about 15.33, and the result is about 13.33 pixels, which is 10 × 96 / 72. Passing 10 directly would draw the text a quarter too small.

DrawStringAt becomes a call to DrawString2 with a RectangleF of zero width and height, which GDI+ treats as an unbounded layout anchored at that point. With x = 12.5 and y = 40, the present code throws; the new code lays the text out from (12.5, 40) without wrapping, and a centred format centres it on x. The doubles go through Utils.ToFloat, because RectangleF takes floats.

Two properties of ordinary text drawing need explicit care once text is a path. Graphics.DrawString clips to the layout rectangle unless the format carries NoClip, so I intersect the clip with that rectangle under the same rule, and skip it when either dimension is zero or less, because then there is no complete box to clip to. Path edges also follow SmoothingMode and not the text rendering hint, so I switch on AntiAlias for the fill. The cost is that text drawn this way ignores a request for aliased glyphs and loses hinting, which I accept for a gradient fill.

Both settings belong to the caller's Graphics, so I wrap them in Save and Restore with a finally block, and they are put back even if the fill throws. This relies on renderer.Canvas() returning the same Graphics each time, since FillPath asks for it again; that is probably so, but it has to be checked. Using Intersect also matters here, because a plain replacement would let text escape a clip that the caller has already set.

Text with no ink is the awkward edge. Null or empty text returns before any path is built. A string such as three spaces produces a path with no points and therefore empty bounds, and fitting a gradient to a zero-sized box would probably give a matrix that GDI+ rejects. Checking PointCount avoids that. All these inputs throw today and draw nothing afterwards.

PathFill and PathGradientFill derive from this filler, so they gain text support unless they override the string methods themselves, which I still have to check. Tests should render a word onto a bitmap and find gradient pixels within its area, confirm that nothing lands outside a small layout rectangle unless NoClip is set, and draw at a bare point. They should also compare SmoothingMode and the clip before and after, and pass null, empty and blank strings. The comments describing the filler's scope need to mention text as well, since the one on the string methods would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Fills shapes with a GDI+ path gradient brush. Each fill method passes the shape's bounds and a
+ * Fills shapes and text with a GDI+ path gradient brush. Text is filled as a path made of its glyph
+ * outlines. Each fill method passes the shape's bounds and a
  * callback that paints with the brush to PaintWithRect or PaintWithTransform. The three transform
  * overrides let that painting code read and replace the brush's Transform, then reset it
  * afterwards. The filler keeps the brush from construction until Dispose2 disposes it.
@@ -11,8 +12,8 @@
 abstract partial class GradientBrushFiller : GradientBrushBase
 {
   /// <summary>
-  /// Set once in the constructor and disposed by Dispose2. No fill may run after Dispose2, because
-  /// every fill paints with this brush.
+  /// Set once in the constructor and disposed by Dispose2. No fill or string drawing may run after
+  /// Dispose2, because all of them paint with this brush.
   /// </summary>
   readonly PathGradientBrush brush;
 
@@ -35,6 +36,27 @@
 
   #region Methods
 
+  /// <summary>
+  /// GraphicsPath.AddString wants the em size in the unit of the graphics, not in points.
+  /// Font.GetHeight gives the line spacing in that unit, and the design metrics of the family
+  /// scale it to the em size.
+  /// </summary>
+  static float GetTextEmSize(System.Drawing.Graphics graphics, System.Drawing.Font font)
+  {
+    System.Drawing.FontFamily family = font.FontFamily;
+    return font.GetHeight(graphics) * family.GetEmHeight(font.Style) / family.GetLineSpacing(font.Style);
+  }
+
+  /// <summary>
+  /// Text is clipped to its layout rectangle unless the format asks for NoClip. A rectangle without
+  /// a width or height leaves the text unbounded, so there is nothing to clip to.
+  /// </summary>
+  static bool ClipsToLayout(RectangleF layoutRectangle, StringFormat format)
+  {
+    if (layoutRectangle.Width <= 0f || layoutRectangle.Height <= 0f) { return false; }
+    return format == null || (format.FormatFlags & StringFormatFlags.NoClip) == 0;
+  }
+
   internal override void Dispose2()
   {
     this.brush.Dispose();
@@ -45,7 +67,8 @@
 
   /// <summary>
   /// Rectangles, paths and point arrays pass their bounding box to PaintWithRect. The path case
-  /// takes it from GraphicsPath.GetBounds, and the polygons take it from GeometryHelper.
+  /// takes it from GraphicsPath.GetBounds, and the polygons take it from GeometryHelper. Text uses
+  /// the path case, so its gradient spans the bounds of the glyph outlines.
   /// </summary>
   internal override void FillRectangle(GdiRenderer2 renderer, Rectangle rect) { this.PaintWithRect(rect, () => { renderer.Canvas().FillRectangle(this.brush, rect); }); }
   internal override void FillRectangle(GdiRenderer2 renderer, RectangleF rect) { this.PaintWithRect(rect, () => { renderer.Canvas().FillRectangle(this.brush, rect); }); }
@@ -55,10 +78,34 @@
   /// </summary>
   internal override void FillRectangle(GdiRenderer2 renderer, int x, int y, int width, int height) { this.PaintWithTransform(new FloatRect(x, y, width, height), () => { renderer.Canvas().FillRectangle(this.brush, x, y, width, height); }); }
   /// <summary>
-  /// This filler cannot draw text; both string methods throw NotSupportedException.
+  /// Fills the glyph outlines of the text. Text without any outline, such as blanks, draws nothing.
+  /// The clip and smoothing mode are set for this fill only and restored afterwards.
   /// </summary>
-  internal override void DrawString2(string text, System.Drawing.Font font, GdiRenderer2 renderer, RectangleF layoutRectangle, StringFormat format) { throw new NotSupportedException(); }
-  internal override void DrawStringAt(string text, System.Drawing.Font font, GdiRenderer2 renderer, double x, double y, StringFormat format) { throw new NotSupportedException(); }
+  internal override void DrawString2(string text, System.Drawing.Font font, GdiRenderer2 renderer, RectangleF layoutRectangle, StringFormat format)
+  {
+    if (string.IsNullOrEmpty(text)) { return; }
+    System.Drawing.Graphics graphics = renderer.Canvas();
+    using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+    {
+      path.AddString(text, font.FontFamily, (int)font.Style, GetTextEmSize(graphics, font), layoutRectangle, format);
+      if (path.PointCount == 0) { return; }
+      GraphicsState state = graphics.Save();
+      try
+      {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        if (ClipsToLayout(layoutRectangle, format)) { graphics.SetClip(layoutRectangle, CombineMode.Intersect); }
+        this.FillPath(renderer, path);
+      }
+      finally
+      {
+        graphics.Restore(state);
+      }
+    }
+  }
+  /// <summary>
+  /// A layout rectangle of zero size anchors the text at the point and leaves it unbounded.
+  /// </summary>
+  internal override void DrawStringAt(string text, System.Drawing.Font font, GdiRenderer2 renderer, double x, double y, StringFormat format) { this.DrawString2(text, font, renderer, new RectangleF(Utils.ToFloat(x), Utils.ToFloat(y), 0f, 0f), format); }
   internal override void FillEllipse(GdiRenderer2 renderer, Rectangle rect) { this.PaintWithRect(rect, () => { renderer.Canvas().FillEllipse(this.brush, rect); }); }
   internal override void FillEllipseAt(GdiRenderer2 renderer, int x, int y, int width, int height) { this.PaintWithTransform(new FloatRect(x, y, width, height), () => { renderer.Canvas().FillEllipse(this.brush, x, y, width, height); }); }
   internal override void FillPath(GdiRenderer2 renderer, GraphicsPath path) { this.PaintWithRect(path.GetBounds(), () => { renderer.Canvas().FillPath(this.brush, path); }); }
